Tab selection in the equipment background panel's OnShow is a long switch made of nine copies of the same block. The EOT_Null case and the default case are exact duplicates of the upgrade case. Each copy repeats the same steps: check the tab for null, run its click handler if it is already pressed, otherwise mark it pressed. Adding or adjusting a tab means copying yet another block, and any drift between the copies would go unnoticed.

Please rewrite this selection so that each operation names only its tab and handler. The choice and effect for every operation, including the fallback to the upgrade tab, must stay exactly as today.

OnShow first works out m_OperateType, either from an EquipBackgroundData or from the first entry of a string list. It then runs a switch on that value. Every case does the same thing for a different tab. If the tab field is not null and the tab is already pressed, it calls that tab's click handler directly with the tab as the sender. Otherwise it sets the tab's pressed flag to true. EOT_Upgrade, EOT_Produce, EOT_Identify, EOT_Baptize, EOT_Resolve, EOT_Fix and EOT_Fumo each have such a block. EOT_Null and the default section both repeat the upgrade block word for word.

The cause is simple. The only things that differ between the nine blocks are the tab field and the handler method. Everything else is the same check-then-press logic, copied out nine times. That makes the method far longer than its decision, and the decision is really just "which tab, which handler". It also makes a silent mistake easy, such as pairing one tab's field with another tab's handler in one copy. Nothing would point to that mistake, because each block reads like all the others.

I want to move the check-then-press logic into one private method. It takes the tab and the handler to run when the tab is already pressed. The switch then shrinks to one call per operation. The handlers all share the shape void Handler(ExUIWidget sender), and the tab fields are ExUITab. The existing code already passes m_UpgradeTab and the other tabs as that sender, so an ExUITab is accepted where an ExUIWidget is expected. The helper therefore needs a delegate type matching that shape.

I declare a small private delegate type inside the class. I do not reuse whatever type ExUITab.OnClickHandler has. I only know that the handler methods can be assigned to that member, not what its type is called or how it is declared. A delegate of my own, void (ExUIWidget sender), accepts the existing method groups such as OnClickUpgradeTab with no wrapper. It keeps the helper independent of the widget library.

One alternative is to skip passing a handler and have the helper invoke the tab's own OnClickHandler, since Awake assigns exactly those methods to it. I reject that for two reasons. First, the fix tab and the others would then depend on Awake having wired the handler, so a missing assignment would change what OnShow does. Second, the present lines call OnClickUpgradeTab and the rest directly as plain methods, not through the widget. Passing the handler explicitly keeps the call exactly as it is today. In particular, the widget's feature-open check is not involved, as it is not now.

Another alternative is a table keyed by EquipOperateType that holds tab and handler pairs, filled in Awake. That would add state, an initialisation order to worry about, and a lookup miss that needs its own fallback. A switch whose sections are one line each is just as short. It keeps the fallback as a language construct rather than a special value, so I stay with the switch.

The fallback deserves care. Today EOT_Null has its own case and the default section catches everything else, including an integer parsed from the string list that matches no named case. Both go to the upgrade tab. In the new switch, EOT_Null, EOT_Upgrade and default share one section that selects m_UpgradeTab with OnClickUpgradeTab. C# allows a case label and default to stand on the same section, so all three paths reach one statement. The comment that explained the fallback moves above the switch and still says the same thing.

The null check on the tab stays inside the helper. The semantics must match: a missing tab does nothing. It does not fall back to upgrade. Today, if Tab2 is absent and m_OperateType is EOT_Baptize, the baptize case finds m_BaptizeTab null and does nothing. The helper keeps that behaviour because it only acts when the tab it received is not null. It never looks for a substitute.

Here are two examples. Suppose OnShow receives an EquipBackgroundData whose m_OperateType is EOT_Baptize, and m_BaptizeTab exists and is not pressed. Today the baptize case sets m_BaptizeTab.pressed to true and opens nothing itself. With the new lines, the switch calls the helper with m_BaptizeTab and OnClickBaptizeTab, which sees pressed false and sets it to true, so the result is the same. On a later show, if the same tab is still pressed, both versions call OnClickBaptizeTab with the tab. That closes the sub-windows, records EOT_Baptize and opens equip_baptize_panel with m_ShowParam.

For the second example, take a string list whose first entry parses to an integer that matches none of the named cases. Today it lands in default and is handled like upgrade. With the new lines it lands in the shared default section and calls the helper with m_UpgradeTab and OnClickUpgradeTab, which is the same effect. Because Awake clears m_UpgradeTab.pressed, the first such show still takes the not-pressed branch in both versions.

Several things stay as they are: the order of work after the switch (the three dot refreshes and then SetEventListen(true)), the handlers themselves, and Awake. The comment that described the pressed and not-pressed branches above the old switch would be misplaced once those branches live in the helper. I move that wording onto the helper's doc comment so it stays accurate and sits next to the code it describes.

There is one other point about the delegate. On older compilers, converting a method group to a delegate allocates a small object on each OnShow. This happens once per show, not per frame, so it is negligible next to opening a window. I keep the private delegate declaration next to the other members in the variables region, so the helper's signature reads naturally.

A test should pin down, for each of the seven operations, which tab gets pressed when it starts unpressed. It should also check that the matching handler runs, and therefore which window name opens and whether m_ShowParam is forwarded, when the tab starts pressed. It should check that EOT_Null and an unmatched integer both behave like upgrade. It should check that a null tab for the requested operation leaves every tab untouched and opens nothing, rather than falling back to upgrade.

@@ -68,6 +68,11 @@
     /// repeated requests.
     /// </summary>
     bool mEveListen = false;
+
+    /// <summary>
+    /// Shape shared by the tab click handlers, so OnShow can hand a tab's handler to SelectTab.
+    /// </summary>
+    delegate void TabClickHandler(ExUIWidget sender);
     #endregion
 
     #region Override
@@ -196,147 +201,33 @@
             }
         }
         
-        // For a tab that is already pressed, its click handler runs directly and opens the
-        // sub-window. Otherwise only the pressed flag is set here, and this method opens no window
-        // itself.
+        // Each operation names only its tab and click handler; SelectTab decides between running
+        // the handler and setting the pressed flag. EOT_Null and any value without its own case,
+        // such as an out-of-range parsed number, fall back to the upgrade tab.
         switch (m_OperateType)
         {
-            // EOT_Null and any value without its own case, such as an out-of-range parsed number,
-            // both fall back to the upgrade tab.
+            case EquipOperateType.EOT_Produce:
+                SelectTab(m_ProduceTab, OnClickProduceTab);
+                break;
+            case EquipOperateType.EOT_Identify:
+                SelectTab(m_IdentifyTab, OnClickIdentifyTab);
+                break;
+            case EquipOperateType.EOT_Baptize:
+                SelectTab(m_BaptizeTab, OnClickBaptizeTab);
+                break;
+            case EquipOperateType.EOT_Resolve:
+                SelectTab(m_ResolveTab, OnClickResolveTab);
+                break;
+            case EquipOperateType.EOT_Fix:
+                SelectTab(m_FixTab, OnClickFixTab);
+                break;
+            case EquipOperateType.EOT_Fumo:
+                SelectTab(m_FumoTab, OnClickFumoTab);
+                break;
             case EquipOperateType.EOT_Null:
-                {
-                    if (null != m_UpgradeTab)
-                    {
-                        if (m_UpgradeTab.pressed)
-                        {
-                            OnClickUpgradeTab(m_UpgradeTab);
-                        }
-                        else
-                        {
-                            m_UpgradeTab.pressed = true;
-                        }
-                    }
-                }
-                break;
             case EquipOperateType.EOT_Upgrade:
-                {
-                    if (null != m_UpgradeTab)
-                    {
-                        if (m_UpgradeTab.pressed)
-                        {
-                            OnClickUpgradeTab(m_UpgradeTab);
-                        }
-                        else
-                        {
-                            m_UpgradeTab.pressed = true;
-                        }
-                    }
-                }
-                break;
-            case EquipOperateType.EOT_Produce:
-                {
-                    if (null != m_ProduceTab)
-                    {
-                        if (m_ProduceTab.pressed)
-                        {
-                            OnClickProduceTab(m_ProduceTab);
-                        }
-                        else
-                        {
-                            m_ProduceTab.pressed = true;
-                        }
-                    }
-                }
-                break;
-            case EquipOperateType.EOT_Identify:
-                {
-                    if (null != m_IdentifyTab)
-                    {
-                        if (m_IdentifyTab.pressed)
-                        {
-                            OnClickIdentifyTab(m_IdentifyTab);
-                        }
-                        else
-                        {
-                            m_IdentifyTab.pressed = true;
-                        }
-                    }
-                }
-                break;
-            case EquipOperateType.EOT_Baptize:
-                {
-                    if (null != m_BaptizeTab)
-                    {
-                        if (m_BaptizeTab.pressed)
-                        {
-                            OnClickBaptizeTab(m_BaptizeTab);
-                        }
-                        else
-                        {
-                            m_BaptizeTab.pressed = true;
-                        }
-                    }
-                }
-                break;
-            case EquipOperateType.EOT_Resolve:
-                {
-                    if (null != m_ResolveTab)
-                    {
-                        if (m_ResolveTab.pressed)
-                        {
-                            OnClickResolveTab(m_ResolveTab);
-                        }
-                        else
-                        {
-                            m_ResolveTab.pressed = true;
-                        }
-                    }
-                }
-                break;
-            case EquipOperateType.EOT_Fix:
-                {
-                    if (null != m_FixTab)
-                    {
-                        if (m_FixTab.pressed)
-                        {
-                            OnClickFixTab(m_FixTab);
-                        }
-                        else
-                        {
-                            m_FixTab.pressed = true;
-                        }
-                    }
-                }
-                break;
-            case EquipOperateType.EOT_Fumo:
-                {
-                    if (null != m_FumoTab)
-                    {
-                        if (m_FumoTab.pressed)
-                        {
-                            OnClickFumoTab(m_FumoTab);
-                        }
-                        else
-                        {
-                            m_FumoTab.pressed = true;
-                        }
-                    }
-                }
-                break;
             default:
-                {
-                    if (null != m_UpgradeTab)
-                    {
-                        if (m_UpgradeTab.pressed)
-                        {
-                            OnClickUpgradeTab(m_UpgradeTab);
-                        }
-                        else
-                        {
-                            m_UpgradeTab.pressed = true;
-                        }
-                    }
-                }
+                SelectTab(m_UpgradeTab, OnClickUpgradeTab);
                 break;
         }
 
@@ -471,6 +362,26 @@
         Singleton<CEquipOperateManager>.GetInstance().m_CurrLoc = null;
     }
 
+    /// <summary>
+    /// Selects one tab for OnShow. For a tab that is already pressed, its click handler runs
+    /// directly and opens the sub-window. Otherwise only the pressed flag is set here, and no
+    /// window is opened by this method. A missing tab is left alone and nothing is selected.
+    /// </summary>
+    void SelectTab(ExUITab tab, TabClickHandler onClick)
+    {
+        if (null != tab)
+        {
+            if (tab.pressed)
+            {
+                onClick(tab);
+            }
+            else
+            {
+                tab.pressed = true;
+            }
+        }
+    }
+
     void OnClickHelpBtn()
     {
 
